When the integrity event component gets a definition of an unexpected type, or is asked to work while it is not attached to an event controller, it carries on or gives up without a word. Its selection id stays at zero, or added blocks, integrity changes and setting changes are ignored, and the log gives no hint why the event never fires. We want the game log to say what was expected, what was found and what is lost. Frequent integrity changes must not flood the log, and behaviour must otherwise stay as it is.

The component has two kinds of quiet failure. In Init the definition is cast with `as`, and `UniqueSelectionId` is assigned only if the cast succeeds. If it fails, the id stays at 0 and setup goes on, which the comment below describes as intended. The other kind sits in AddBlocks, OnIntegrityChanged and NotifyValuesChanged: each casts `Entity` to `IMyEventControllerBlock` and simply returns when the cast gives null. From the outside, an event that never fires for one of these reasons looks the same as one whose threshold has not been reached.

Both fallbacks are reasonable as behaviour, so I keep them. Throwing in Init would turn a tolerated definition mismatch into a failure, against the stated intent that the component still works. Throwing from the integrity handler would push an exception into whatever raised the change. What is missing is only the explanation, so the right step is a log line at each point where the component falls back, with the same return or continuation afterwards.

For the definition I add an `else` to the existing check. It names the component, the definition type it wanted, the runtime type and id of what it received, and the selection id that remains. I read the definition null-safely in that message, because a null also fails the `as` cast and a diagnostic should not be the thing that crashes. This line is written once per Init, so several blocks sharing one bad definition each write their own line. I accept that, as Init is not a repeated path for a given component.

The three controller checks share one cause, so they share one private method, `ReportMissingController`. It takes the operation name and a short consequence, and describes the actual entity by type and entity id, or says there is no entity. Separating those two cases matters: a wrong entity type points at how the component was set up, while a missing entity points at timing, probably a call before attachment or an event subscription that outlived it.

Volume is the main risk. A block being ground down or welded probably raises many integrity changes, and a line for each would bury everything else. A single flag per component would be the smallest guard, but then an early NotifyValuesChanged would hide a later AddBlocks, which is the more telling message. I therefore remember operation names in a `HashSet<string>` and let the result of `Add` decide whether to write. That bounds it to three such lines per component. The set is never cleared, so a component that is attached properly and later loses its controller again will not repeat an operation already reported. The set has no locking; I assume these calls arrive on one thread, which still has to be checked.

Take AddBlocks while `Entity` is null. Today the cast gives null, the method returns, and nothing is recorded. With the new lines it still returns without touching `m_eventGeneric`, but the log reads "MyEventBlockIntegrity: AddBlocks ignored, expected an event controller block but found no entity; the listed blocks are not watched". A second identical call returns with no further line.

Take an integrity change from 0.9 to 0.4 in the same state, followed by fifty more. Today all fifty-one vanish. Afterwards they are still ignored, and the first one leaves a single line saying that integrity changes do not trigger the event. The strings passed in are constants, so the repeated calls cost a cast and a set lookup and build no message. With a proper controller attached, the cast succeeds and the calls to the helper run with the same arguments as before.

A test should pin down that a matching definition and a real controller write nothing, that a foreign definition writes one line and leaves `UniqueSelectionId` at 0, and that repeated integrity changes without a controller write exactly one line. It should also check that a later AddBlocks on that same component still writes its own line, since that is the reason for tracking operations separately.

@@ -39,6 +39,11 @@
     /// </summary>
     private MyEventControllerGenericEvent<IMyComponentStack> m_eventGeneric;
 
+    /// <summary>
+    /// Operations already logged as ignored for lack of an event controller, so each is logged once.
+    /// </summary>
+    private readonly HashSet<string> m_reportedOperations = new HashSet<string>();
+
     public MyStringId EventDisplayName => MySpaceTexts.DisplayName_EventBlockIntegrity;
 
     public override string ComponentTypeDebugString => nameof (MyEventBlockIntegrity);
@@ -70,6 +75,12 @@
       MyEventBlockIntegrityDefinition integrityDefinition = definition as MyEventBlockIntegrityDefinition;
       if (integrityDefinition != null)
         this.UniqueSelectionId = integrityDefinition.UniqueSelectionId;
+      else
+        MyLog.Default.WriteLine(string.Format("{0}: expected a {1} but got {2}; UniqueSelectionId stays {3}",
+          this.ComponentTypeDebugString,
+          nameof (MyEventBlockIntegrityDefinition),
+          definition != null ? definition.GetType().Name + " " + definition.Id.ToString() : "null",
+          this.UniqueSelectionId));
       // The helper is built even when the definition has another type, so the component still
       // works with UniqueSelectionId left at 0.
       this.m_eventGeneric = new MyEventControllerGenericEvent<IMyComponentStack>()
@@ -157,7 +168,10 @@
       VRage.ModAPI.IMyEntity entity1 = this.Entity;
       IMyEventControllerBlock controllerBlock;
       if (!((controllerBlock = entity1 as IMyEventControllerBlock) != null))
-        return;
+      {
+        this.ReportMissingController(nameof (AddBlocks), "the listed blocks are not watched");
+        return;
+      }
       // The threshold and condition in effect when the blocks are added are passed in along with
       // them.
       this.m_eventGeneric.AddBlocks(blocks, controllerBlock.Threshold, controllerBlock.IsLowerOrEqualCondition);
@@ -171,7 +185,10 @@
       VRage.ModAPI.IMyEntity entity1 = this.Entity;
       IMyEventControllerBlock controllerBlock;
       if (!((controllerBlock = entity1 as IMyEventControllerBlock) != null))
-        return;
+      {
+        this.ReportMissingController(nameof (OnIntegrityChanged), "integrity changes do not trigger the event");
+        return;
+      }
       // The helper receives both the old and new ratios plus the threshold, so it judges the
       // change itself and does not rely on the current value alone.
       this.m_eventGeneric.RaiseEvent(stack, controllerBlock, previousIntegrityRatio, newIntegrityRatio, controllerBlock.Threshold);
@@ -182,12 +199,29 @@
       VRage.ModAPI.IMyEntity entity1 = this.Entity;
       IMyEventControllerBlock controllerBlock;
       if (!((controllerBlock = entity1 as IMyEventControllerBlock) != null))
-        return;
+      {
+        this.ReportMissingController(nameof (NotifyValuesChanged), "changed settings are not applied");
+        return;
+      }
       // The helper gets the controller and its current threshold whenever settings are reported
       // changed.
       this.m_eventGeneric.NotifyValuesChanged(controllerBlock, controllerBlock.Threshold);
     }
 
+    /// <summary>
+    /// Logs that an operation was ignored because the component is not on an event controller. Each
+    /// operation is logged once per component, since integrity changes can come in quick succession.
+    /// </summary>
+    private void ReportMissingController(string operation, string consequence)
+    {
+      if (!this.m_reportedOperations.Add(operation))
+        return;
+      VRage.ModAPI.IMyEntity entity = this.Entity;
+      string found = entity != null ? string.Format("{0} with entity id {1}", entity.GetType().Name, entity.EntityId) : "no entity";
+      MyLog.Default.WriteLine(string.Format("{0}: {1} ignored, expected an event controller block but found {2}; {3}",
+        this.ComponentTypeDebugString, operation, found, consequence));
+    }
+
     public void RemoveBlocks(IEnumerable<IMyTerminalBlock> blocks) => this.m_eventGeneric.RemoveBlocks(blocks);
 
     /// <summary>
